Asking for a rebuild only fires RebuildRequested. The storage engine is never touched, so subscribers reload from the same engine and database instance they already had. Shutdown is also lossy: Exiting does nothing, so writes not yet flushed may never reach storage before the engine is disposed. A rebuild request should flush the current database, start a fresh engine, register the attendance database again, and only then tell subscribers to reload, all on the UI thread. Application exit should flush pending writes. Tooling runs, where no engine exists, must keep working as today.

Today the service sets up the engine in two steps. StartService creates a SterlingEngine and publishes the instance as Current. Starting activates that engine and stores the result of RegisterDatabase<AttendanceDatabase>() in Database. Both return early in the design tool. RequestRebuild does nothing but raise RebuildRequested on whatever thread calls it. Exiting returns early in the designer and is otherwise empty. Exited disposes the engine and nulls it.

So "rebuild" is only a name. Subscribers get the signal, but the engine and database they then query are the same objects as before, so nothing is restarted or re-registered. Exit has a related gap. Callers clearly rely on explicit Flush calls after saving, since the day model calls Database.Flush() itself. That suggests flushing is not automatic. Any save not followed by a flush before the app closes is at the mercy of Dispose. The service owns the engine's lifetime, so it should own a flush at the lifetime points: before tearing an engine down for a rebuild, and when the app is exiting.

I want the activation logic in one place, so that startup and rebuild register the database the same way. I pull the two lines out of Starting into a private ActivateEngine method. Starting keeps its designer guard and calls it. A RestartEngine method then does four things: flushes the current Database if there is one, disposes the old engine, creates a new SterlingEngine, and calls ActivateEngine. That replaces Database with the newly registered instance. It uses only engine calls the file already makes, plus Flush, which callers already use on the database interface.

The code itself suggests one alternative: leave RequestRebuild alone and have a subscriber restart the engine. That cannot work, because _engine is private and Database has a private setter. Only this class can swap them. Another option is to rebuild synchronously on the calling thread. I reject that, because RebuildRequested subscribers are view models that will touch bound state. ExecuteOnUIThread already exists for this purpose, so the whole sequence of restart and then raise goes through it. Running on the dispatcher also serialises the restart with the UI-thread code that reads SterlingService.Current.Database. That is the only concurrency guard that fits how the models use the service.

The designer case needs care. In the design tool StartService returns before creating the engine, so _engine is null there. The same is true after Exited has run. Rather than adding a second IsInDesignTool check, RequestRebuild restarts only when _engine is not null and always raises the event. A designer surface that subscribes to RebuildRequested still sees it fire, as it does today, and nothing tries to touch a missing engine.

Two things change for callers. First, when RequestRebuild is called off the UI thread, the event is now queued on the dispatcher rather than raised inline, so it may fire after the method returns. Called on the UI thread, the restart and the event both finish before the method returns. Second, Database is a different instance after every rebuild. Code that reads it through SterlingService.Current.Database each time, as the attendance, overview and main page models do, picks up the new one automatically. A caller that stores the instance in a local, as one test does with its database variable, would still hold the old, disposed instance. I document this on the property and in the header comment.

For exit, Exiting keeps its designer early return. It then flushes Database when it is not null. The null check matters because Starting may have failed before assigning Database. Exited is unchanged: it still disposes the engine and nulls the field, and the flush now happens one lifecycle step earlier.

Here is an example of a button handler on the UI thread that calls RequestRebuild while the service holds engine E1 and database instance D1. Today the handler's subscribers run immediately, and afterwards Database is still D1 on E1. With the change, D1 is flushed and E1 disposed. E2 is created, activated and registers D2, then subscribers run and see D2 through Current.Database, all before RequestRebuild returns. If the same call comes from a background worker, today the subscribers run on that worker thread. Afterwards the method returns at once, and the flush, restart and event all happen later on the dispatcher.

There is one edge case I accept rather than solve. If ActivateEngine throws during a rebuild, the old engine is already disposed and Database still points at the old instance. That is no worse than a failed Starting today, and the exception surfaces on the dispatcher. I also do not clear Current, because nothing about the rebuild changes which service instance is current.

A test should pin down several things. After a rebuild on the UI thread, SterlingService.Current.Database is a new instance and still holds the same stored rows, for example the ten students StartTests counts. RebuildRequested fires exactly once, after Database has been replaced. Saving an Attendance without calling Flush and then running Exiting followed by a fresh start should show the row persisted. Finally, a service that never ran StartService should still raise RebuildRequested without throwing when RequestRebuild is called.

@@ -3,7 +3,9 @@
  * engine and publishes this instance as Current. Starting then activates the engine, registers
  * AttendanceDatabase and exposes it as Database. At Exited the engine is disposed and dropped.
  * StartService and Starting return early in the design tool, so Current and Database stay unset
- * there.
+ * there. RequestRebuild flushes the current database, restarts the engine on the UI thread,
+ * registers AttendanceDatabase again and only then raises RebuildRequested. Exiting flushes
+ * pending writes before the engine is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,28 @@
         public void Starting()
         {
             if (DesignerProperties.IsInDesignTool) return;
+            ActivateEngine();
+        }
+
+        private void ActivateEngine()
+        {
             _engine.Activate();
             this.Database = _engine.SterlingDatabase.RegisterDatabase<AttendanceDatabase>();
         }
+
+        private void RestartEngine()
+        {
+            if (this.Database != null) this.Database.Flush();
+            _engine.Dispose();
+            _engine = new SterlingEngine();
+            ActivateEngine();
+        }
         public static SterlingService Current { get; private set; }
 
+        /// <summary>
+        /// Replaced by a new instance whenever a rebuild restarts the engine; read it through
+        /// Current each time rather than keeping a reference to it.
+        /// </summary>
         public ISterlingDatabaseInstance Database { get; private set; }
 
         public void StartService(ApplicationServiceContext context)
@@ -66,7 +85,7 @@
         public void Exiting()
         {
             if (DesignerProperties.IsInDesignTool) return;
-
+            if (this.Database != null) this.Database.Flush();
         }
 
         public void Exited()
@@ -77,12 +96,22 @@
 
         public event EventHandler RebuildRequested;
         
+        /// <summary>
+        /// Flushes the current database, restarts the engine and registers the database again,
+        /// then raises RebuildRequested. The work runs on the UI thread, so when called from
+        /// another thread it is queued and may finish after this method returns. Where no engine
+        /// exists (design tool, or after Exited) only the event is raised.
+        /// </summary>
         public void RequestRebuild()
         {
-            if (this.RebuildRequested != null)
+            ExecuteOnUIThread(() =>
             {
-                this.RebuildRequested(this, EventArgs.Empty);
-            }
+                if (_engine != null) RestartEngine();
+                if (this.RebuildRequested != null)
+                {
+                    this.RebuildRequested(this, EventArgs.Empty);
+                }
+            });
         }
         public void Dispose()
         {
